In the schedule list, the weekday cells that hold a check mark do not always match the row they sit in. When several rows are selected, only the focused one gets highlighted check cells. The other selected rows show their checks on a plain background in the middle of a highlighted row. The same patches appear when the list keeps showing its selection after losing focus. Check cells should always carry the same selection colours as the rest of their row, so that it is clear at a glance which time slots are selected.

A check cell is the only kind of cell this list paints for itself. Any cell whose text is not "X" goes to default drawing, so the control colours it. Each row is therefore painted by two parties, and it only looks right if both agree on what a selected row looks like. At the moment they do not.

The present test for a highlighted check cell has three parts: e.Item.Selected, the Selected flag in e.ItemState and the Focused flag in e.ItemState. The last one is the problem. In ListViewItemStates, Focused describes the item and not the control, and at most one item in a list holds the focus at a time. Requiring it means at most one row can ever get highlighted check cells, however many rows are selected.

A ListView allows multiple selection unless it is told otherwise, so this state is easy to reach. Take a list with three time slots, and suppose the user clicks the first row and then Ctrl-clicks the third. Both rows are selected and the third holds the item focus. For a Monday check in the third row all three parts hold, so the cell is filled with SystemBrushes.Highlight and gets check_16_white.

For the same Monday check in the first row, e.Item.Selected is true but the Focused flag is absent, so the condition fails. The code calls e.DrawBackground and uses the normal image. The start time, the end time and the empty weekday cells of that row are still drawn by the control in the highlight colour. The result is a highlighted row with plain holes wherever a weekday is set.

The second mismatch concerns keyboard focus. When HideSelection is false and the focus moves to another control, the list keeps its selected rows visible, but in the muted control colour instead of the highlight. The present code has only two outcomes, highlight or default background, so it has no way to produce that third look. The Focused flag is probably not reported once the control has lost the focus, which sends the check cells to e.DrawBackground and again leaves patches in the row.

Simply dropping the Focused flag from the condition would cure the multiple selection case and make the other one worse. A selected row in an unfocused list would then get bright highlighted check cells among muted ones, or highlighted cells in a row whose selection the list is meant to hide. The item's selection is one input, but the control's own focus and its HideSelection setting are needed as well.

So I want one place that answers how a row's selection appears right now, with three possible answers. A row that is not selected has none. A selected row in a focused list is active. A selected row in an unfocused list is inactive if HideSelection is false, and looks unselected if it is true. GetRowSelection gives that answer as a small private enum, RowSelection, and both the background and the image are chosen from it. I prefer that to a pair of booleans, because the condition is written out twice today and both copies have to change together.

For the item I rely on ListViewItem.Selected alone and leave e.ItemState out. The Selected flag in the draw state is known to be unreliable in this control when HideSelection is false, because the underlying Windows control can report it for rows that are not selected. That is probably why the present code checks both. The item property is the dependable one of the two, so the flag adds nothing once the focus question is answered by the control.

With the new lines, the first row of the example has Selected true and the list has the focus, so the answer is Active: highlight fill and check_16_white, the same as the third row. If the focus then moves to a button and HideSelection is false, both rows become Inactive. Their check cells are filled with SystemBrushes.Control and carry the normal image, because a white check on the light control colour would hardly be readable.

If HideSelection is true in that last step, the answer is None, and the cell goes through e.DrawBackground with the normal image. That is the same as for an unselected row, and it is what the list asks for when it hides its selection. An ordinary single selected row in a focused list gets the highlight and the white image, as it does now. Only the rows that are currently mismatched change their look.

Since painting now depends on the control's focus, the selected rows have to be repainted when the focus arrives or leaves. The Windows control probably invalidates them by itself, because its own cells change colour at the same moment. I would still rather not let the check cells hang on that, so OnGotFocus and OnLostFocus call the base method and then invalidate the list if anything is selected. Invalidating everything is crude, but a schedule has few rows, and it avoids working out item rectangles during a focus change.

The size and position of the check stay out of this. The rectangle still starts from e.Bounds and is made square afterwards, and the fill covers the full e.Bounds, so the colour reaches the cell edges as the current highlight does. In a high contrast theme the normal check image may be hard to see on the control colour, but it probably has the same difficulty on the default background already, so I leave the images alone.

Nothing changes for users of the class in how they call it. The dialog for group schedules creates the list with its plain constructor and sets Schedule to null, and both keep working. The new members are private apart from the two focus overrides, and those still call their base methods, so GotFocus and LostFocus handlers run as usual. Whether that dialog sets HideSelection still has to be checked, but either value is covered.

A test should look at painted output and not at the helper. With the list focused and two rows selected, a pixel near the corner of a check cell should have the highlight colour in both rows, where today only the focused row passes. With the focus elsewhere, the same pixel should have the control colour when HideSelection is false and the list's background when it is true. An unselected row should keep its plain background in all of these cases, even if it holds the item focus.

@@ -2,8 +2,9 @@
  * A WinForms list view that shows an AccessSchedule's time slots as rows: start time, end time,
  * and one column per weekday. Assigning Schedule rebuilds the rows through UpdateView, which
  * writes "X" into each weekday cell whose flag is set. Owner drawing then paints those cells as a
- * centred check image. The constructor reorders the weekday columns to start on the current
- * culture's first day of the week.
+ * centred check image, on the same selection colours that the control gives the rest of the row.
+ * The constructor reorders the weekday columns to start on the current culture's first day of the
+ * week.
  */
 using AdminTool.Properties;
 using System;
@@ -99,6 +100,18 @@
       }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      InvalidateSelection();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      InvalidateSelection();
+    }
+
     protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
     {
       // OwnerDraw is on, so headers would stay blank without default drawing.
@@ -109,17 +122,26 @@
     protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
     {
       // Any other text, including the start and end times and empty weekday cells, falls through
-      // to default drawing.
+      // to default drawing. The control colours those cells by selection, so a check cell has to
+      // follow the same rules or it stands out as a patch in its row.
       if (e.SubItem.Text == "X")
       {
+        var selection = GetRowSelection(e.Item);
+
         // Clear background
-        if (e.Item.Selected && e.ItemState.HasFlag(ListViewItemStates.Selected) && e.ItemState.HasFlag(ListViewItemStates.Focused))
-        {
-          e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
-        }
-        else
-        {
-          e.DrawBackground();
+        switch (selection)
+        {
+          case RowSelection.Active:
+            e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
+            break;
+
+          case RowSelection.Inactive:
+            e.Graphics.FillRectangle(SystemBrushes.Control, e.Bounds);
+            break;
+
+          default:
+            e.DrawBackground();
+            break;
         }
 
         // Make sure the rectangle has a 1:1 ratio
@@ -140,8 +162,9 @@
         }
 
         // The white image goes on the highlight fill drawn above; the normal image goes on the
-        // default background.
-        if (e.Item.Selected && e.ItemState.HasFlag(ListViewItemStates.Selected) && e.ItemState.HasFlag(ListViewItemStates.Focused))
+        // default background and on the muted fill of an inactive selection, where white would
+        // hardly be readable.
+        if (selection == RowSelection.Active)
         {
           e.Graphics.DrawImage(Resources.check_16_white, r);
         }
@@ -154,6 +177,41 @@
       {
         e.DrawDefault = true;
         base.OnDrawSubItem(e);
+      }
+    }
+
+    /// <summary>
+    /// Tells how the selection of a row appears at the moment, following the rules the control
+    /// uses for the cells it draws itself.
+    /// </summary>
+    private RowSelection GetRowSelection(ListViewItem item)
+    {
+      // The item is asked directly. The Selected flag in the draw event's ItemState is not
+      // reliable when HideSelection is false, and its Focused flag is set for one row at most,
+      // even if several rows are selected.
+      if (!item.Selected)
+      {
+        return RowSelection.None;
+      }
+
+      // This is the focus of the whole list, not of a single row.
+      if (Focused)
+      {
+        return RowSelection.Active;
+      }
+
+      return HideSelection ? RowSelection.None : RowSelection.Inactive;
+    }
+
+    /// <summary>
+    /// Repaints the list if it has selected rows, because their check cells change colour when
+    /// the list gets or loses the focus.
+    /// </summary>
+    private void InvalidateSelection()
+    {
+      if (SelectedIndices.Count > 0)
+      {
+        Invalidate();
       }
     }
 
@@ -240,6 +298,23 @@
 
     #endregion Public methods
 
+    #region Private types
+
+    /// <summary>
+    /// The ways in which the selection of a row can appear.
+    /// </summary>
+    private enum RowSelection
+    {
+      // The row is not selected, or the list hides its selection while it has no focus.
+      None,
+      // The row is selected and the list has the focus.
+      Active,
+      // The row is selected and stays marked in a muted colour while the list has no focus.
+      Inactive
+    }
+
+    #endregion Private types
+
     #region Private variables
 
     private System.Windows.Forms.ColumnHeader columnHeaderStart;
